The new-trophy popup does not come to rest where it is meant to. Its slide-in goes one step too far, so it sits 20 pixels below centre, and its comments describe that offset as if it were intended. The slide also moves a fixed amount per update, so its speed depends on how often the game updates rather than on real time. On the way out it can ask to exit more than once. The popup should settle exactly centred, slide at a steady real-time pace, and request its exit only once.

Today the popup's vertical position is an int, Yoffset, that starts at -720. In TransitionOn, every Update adds 20 and then checks Yoffset > 0. After 36 updates the value is exactly 0, which does not pass the strict check, so the 37th update takes it to 20 and only then switches to Active. From then on Draw places everything 20 pixels low. The heading, which should sit at y 120, sits at 140. The name should be at 310 and sits at 330. The description should be at 540 and sits at 560. The background is shifted down by the same 20. The comment above that case states this outcome as a fact, but the intent, shown by the centring arithmetic in Draw and by the field comment calling -720 one screen above the resting place, is clearly a resting offset of 0.

The same pattern repeats on the way out. From 20, subtracting 20 per update takes 38 updates to get below -720, ending at -740, and only then is ExitScreen called. Nothing stops the next Update from subtracting again and calling ExitScreen again. Whether that second call does harm depends on how the screen manager treats an exiting screen, which I still have to check. If removal is not immediate, the popup probably asks to leave on every remaining update.

The step size is also tied to the update count. If the game runs with a variable time step, or at an update rate other than 60, the slide takes a different length of real time. The file already reads gameTime.ElapsedGameTime in Draw, so basing the movement on elapsed time fits what the class is already doing.

I considered two smaller fixes. The first is to change the check to Yoffset >= 0. That fixes the resting place only because 720 happens to be a multiple of 20, and it leaves the slide tied to the update count. The second is to clamp Yoffset to 0 and keep the per-update step. That fixes the landing but not the pacing. Once the step is elapsed-time based it is no longer a whole number, so the check has to be an inequality with a clamp anyway. The clamp is the real fix, and it works for any step size.

For the position itself, I do not want Draw to receive fractional coordinates. Text drawn at a fractional y is filtered and looks soft while it moves. So I keep a float, slide, for the exact position and derive the int Yoffset from it by rounding after each Update. Draw keeps using Yoffset unchanged, with whole-pixel positions, and needs no changes. Yoffset keeps its name and type. It is private, but leaving it as an int means every expression in Draw stays exactly as it is. Rounding needs Math.Round, so the file gains a using System.

The speed is 20 pixels per sixtieth of a second, written as a constant in pixels per millisecond. That keeps the pace the popup has always been meant to have at the usual 60 updates per second. The travel distance becomes a named constant of 720, used both for the starting position and for the slide-out bound. That way the two cannot drift apart.

In TransitionOn, slide grows by the step and, on reaching 0 or more, is clamped to 0 and the state becomes Active. In TransitionOff, slide shrinks by the step and, on reaching -720 or less, is clamped to -720. ExitScreen is then called once, guarded by a new exitRequested flag. After the switch, Yoffset is set to the rounded slide. In Active, slide is 0, so Yoffset stays 0.

Here are two examples at 60 updates per second, where the elapsed time is about 16.667 ms and the step is about 20. Under the present lines, the slide-in reaches 0 after 36 updates and 20 on the 37th, and the heading is drawn at y 140. Under the new lines, the 36th update brings slide to roughly 0 or a hair above, it is clamped to exactly 0, the state becomes Active, and the heading is drawn at y 120. On dismissal, the present lines go from 20 down to -740 over 38 updates before exiting. The new lines go from 0 to -720 in about 36 updates and call ExitScreen a single time. At 120 updates per second, the old code would finish the slide-in in half the real time. The new code takes about 72 smaller steps of roughly 10 pixels, which is the same duration of about 0.6 seconds.

There are a few edge cases. The first Update may report zero elapsed time, which gives a step of 0 and leaves the popup where it is. That is harmless, and it moves on the next update. A long hitch could produce a step far larger than 720, but the clamps make the popup land at 0 or at -720 instead of flying past. If the player presses A, Start or Back while the popup is still sliding in, HandleInput switches to TransitionOff as before, and the slide-out starts from wherever slide is, for example -300, and runs to -720. Pressing again during the slide-out just sets TransitionOff again, which changes nothing, and the flag keeps ExitScreen from being requested twice. The HandleInput comment, which says Update runs the slide-out before the screen exits, stays true.

The comments need mending along with the code. The header says Update drives the slide through Yoffset, which becomes "advances it by elapsed time and rounds into Yoffset, resting at 0". The Yoffset field comment gains that it is 0 when centred. The two case comments that describe the 20-pixel overshoot and the -740 exit no longer hold, so I replace them with descriptions of the clamped behaviour.

Callers only construct the popup with an achievement index and push it into unlockedThings. Nothing they pass or receive changes. The campaign test waits for the popup, presses A, and loops while it is the top screen. That flow still works, because dismissal still goes through TransitionOff and ExitScreen. It now finishes in about 36 updates instead of 38 at 60 per second, which a loop like that does not rely on.

A test should drive the popup with fixed 16.667 ms updates and check three things. Yoffset must read exactly 0 once ScreenState becomes Active. After a dismiss press, ExitScreen must be reached with Yoffset at -720 and requested only once, even if further updates arrive. Finally, with half-length time steps, the slide-in must take about twice as many updates and still end exactly at 0.

@@ -1,9 +1,11 @@
 /*
  * A popup announcing a newly earned trophy. It slides in from above, shows a heading plus the
  * trophy's name and description from TEXT by the achievement index, and slides back out when
- * dismissed. Update drives the slide through Yoffset according to ScreenState. HandleInput starts
+ * dismissed. Update advances the slide by elapsed time according to ScreenState and rounds it
+ * into Yoffset, which is 0 exactly when the popup rests centered. HandleInput starts
  * the exit by switching to TransitionOff, and Draw shifts every element by Yoffset.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,10 +20,27 @@
         /// </summary>
         int achievement = -1;
         /// <summary>
-        /// Vertical offset of the whole popup; it starts one full 720-pixel screen above its
-        /// resting place.
+        /// Distance in pixels the popup travels when sliding in or out, one full 720-pixel screen.
+        /// </summary>
+        const float SlideDistance = 720;
+        /// <summary>
+        /// Slide speed in pixels per millisecond: 20 pixels per 1/60 second step, so the popup
+        /// moves at the same pace whatever the update rate.
+        /// </summary>
+        const float SlideSpeed = 20f / (1000f / 60f);
+        /// <summary>
+        /// Exact slide position, advanced by elapsed time and kept between -SlideDistance and 0.
+        /// </summary>
+        float slide = -SlideDistance;
+        /// <summary>
+        /// Vertical offset of the whole popup in whole pixels, rounded from slide; it starts one
+        /// full 720-pixel screen above its resting place and is 0 when the popup is centered.
         /// </summary>
         int Yoffset = -720;
+        /// <summary>
+        /// Set once ExitScreen has been called, so the exit is requested only one time.
+        /// </summary>
+        bool exitRequested = false;
         int frame = 0;
         int animTimer = 0;
         Texture2D background;
@@ -72,24 +91,37 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            float step = SlideSpeed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             switch (ScreenState)
             {
                 case QuabeNix.ScreenState.TransitionOn:
-                    // The offset rises 20 per update. After 36 updates it is 0, which is not yet
-                    // above 0, so the 37th update brings it to 20 and the popup rests 20 pixels
-                    // lower than its centered place.
-                    Yoffset += 20;
-                    if(Yoffset > 0)
+                    // The position rises with elapsed time and stops exactly at 0, so the popup
+                    // rests centered instead of one step below its place.
+                    slide += step;
+                    if (slide >= 0)
+                    {
+                        slide = 0;
                         ScreenState = QuabeNix.ScreenState.Active;
+                    }
                     break;
                 case QuabeNix.ScreenState.TransitionOff:
-                    // Sliding out from 20 takes 38 updates to get past -720, reaching -740, before
-                    // ExitScreen is called.
-                    Yoffset -= 20;
-                    if (Yoffset < -720)
-                        ExitScreen();
+                    // Sliding out stops one full screen above the resting place, where
+                    // ExitScreen is requested a single time.
+                    slide -= step;
+                    if (slide <= -SlideDistance)
+                    {
+                        slide = -SlideDistance;
+                        if (!exitRequested)
+                        {
+                            exitRequested = true;
+                            ExitScreen();
+                        }
+                    }
                     break;
             }
+
+            Yoffset = (int)Math.Round(slide);
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
